On Android the hardware back button does nothing on the map once every popup is closed. In a level, back goes to the game, and over a popup it goes to that popup, but on the bare map the press is silently ignored. Players expect back to leave the app there. I want back on the bare map to ask before quitting, and a second back while that question is showing to close the game. Dismissing the question normally should leave the map as it was. It should be possible to turn this off and to change the wording.

Today the back button is handled in one place, the Escape check at the top of Update. It takes the top of the popup stack and hands the press to that popup. If there is no popup but a GameController exists, the press goes to the game. Otherwise nothing happens. On the map that last branch is the usual case: after the daily gift, news and update prompts are closed, the stack is empty and no GameController is present. The press simply disappears. On Android that is the one screen where back is expected to leave the app, so it feels broken.

The cause is just a missing branch. Nothing in the controller knows the player is on the map except mapShown, which OnLevelWasLoaded sets from Application.loadedLevelName. It is true only in the Map scene. In the entry scene and in the Game scene it is false. That flag is exactly the condition I need, so the new behaviour hangs off it rather than checking scene names again.

Quitting straight away on the first press is too easy to trigger by accident, for example a player backing out of a popup and pressing once too often. So the first press on a bare map pushes a confirmation, and quitting happens only on a second back while that confirmation is on top. To build the prompt I reuse ShowWarningPopup instead of inventing a new popup type. It already loads a WarningPopup, sets the title and message, takes an exit action and pushes it. Its comment says the title and message may be terms or plain text. The wording goes into two public string fields with plain English defaults, "Quit" and "Press back again to leave the game.", so they can be set in the inspector or pointed at localization terms without touching code. A public bool, backButtonQuitsFromMap, defaulting to true, lets the behaviour be switched off. With it off, back on a bare map does nothing, exactly as now.

I considered a "press back twice within a short time" scheme with a timer. That needs a toast or some transient message, and the controller has none. A warning popup is what the class already uses for short messages like the road block and the update prompt. Keying the second press to "the prompt is the top popup" needs no clock and has no window to tune. It also reads naturally: as long as the question is on screen, back answers it.

To recognise the prompt I keep a reference to it in a private field, quitPrompt, typed as BaklavaPopup. PushPopup adds the popup at the end of the list, so TopPopup() right after ShowWarningPopup returns the prompt itself. I store that rather than changing ShowWarningPopup's return type. That method is public, and at least one caller uses it as a statement, so its signature stays as it is.

The Escape block gets a new first branch. When quitPrompt is non-null and equal to the top popup, the app quits instead of the prompt consuming the press. The existing branches follow unchanged, popup first and then game. The new last branch applies when the map is shown, the option is on and waitCount is zero, and it shows the prompt. Checking quitPrompt for null before the comparison matters. Without it, a null prompt and a non-null top would still compare unequal, but a null prompt and the null top of an empty stack would compare equal. The explicit check avoids that trap.

Requiring waitCount to be zero is deliberate. The wait layer is up while something like a login or a purchase is in progress. Offering to quit over it would invite the player to kill the app mid-request. During a wait, back on a bare map stays ignored as today. Presses over a popup still go to that popup, because that branch comes first and is not touched.

The reference has to be cleared whenever the prompt leaves the screen some other way, or a later unrelated back could be mistaken for the answer. I pass an exit action to ShowWarningPopup that sets quitPrompt to null. The prompt's own dismiss path runs it once the popup is off screen. A scene change is the other way out. Popups from the old scene are destroyed, and their exit action may never run. So OnLevelWasLoaded sets quitPrompt to null right after it cleans the null entries from the stack.

When the second back comes, the quit path takes the prompt into a local, clears the field and dismisses the popup through DismissBaklavaPopup, then calls Application.Quit. Dismissing first keeps the stack consistent. The editor ignores Application.Quit, and on a platform that refuses to quit the map would otherwise sit under a prompt that has lost its meaning. The save work needs no extra call here. On Android, Application.Quit fires OnApplicationQuit, which already calls AuthenticationManager.shared.ApplicationQuit, NotificationManager.AppWillQuit and BaklavaAchievementManager.shared.Save. Duplicating that would save twice.

One interaction is worth thinking through. The handshake can arrive while the prompt is up, and Update then runs ShowMapPopups, which may push a news or gift popup on top. The prompt is no longer the top. A back press then goes to the new popup as usual, so nobody quits by accident over news. Once that popup is dismissed, DismissBaklavaPopup brings the prompt back on top, and back quits again. That is the behaviour I want.

Two examples. On the map with an empty stack and waitCount 0, pressing Escape today does nothing. With the new lines it pushes a WarningPopup titled "Quit". Since there is no popup below it, PushPopup gives it sorting order 10, and quitPrompt now points at it. A second Escape finds top equal to quitPrompt, dismisses it and calls Application.Quit. The same first press with waitCount at 1 does nothing both before and after. In the Game scene with no popup, the press still reaches GameController.shared.ConsumeBackButtonPress, because mapShown is false there and that branch comes earlier anyway.

The class summary says the controller takes the map's buttons. It should now also say it handles the back button on the map, so that comment gets a small extension. Nothing else in the file needs a change. The existing callers use TopPopup, ShowWarningPopup, DismissBaklavaPopup, ShowFriendsDialog, the version methods, the level flow methods and the public fields, and none of those change.

A test should pin down that back on a bare map pushes exactly one prompt and that a second back triggers the quit path. A second back must not push a second prompt, because the prompt is on top and the first branch wins. Back with the option off must leave the stack empty. Back with waitCount above zero must push nothing. A test should also check that dismissing the prompt clears the reference, so the next back shows a fresh prompt rather than quitting, and that a scene load clears it too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lives in the entry scene and is kept across scenes. Brings the app up, keeps the popup stack
-/// (the last one shown is on top), starts and ends levels and takes the map's buttons.
+/// (the last one shown is on top), starts and ends levels and takes the map's buttons, including
+/// the back button on a map with no popup up.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -52,6 +53,14 @@
 	public bool dashboardOnScreen = true;
 
 	/// <summary>
+	/// Back on the map with no popup up asks before leaving; back again while that prompt is on
+	/// top quits the app. Off: back on a bare map does nothing.
+	/// </summary>
+	public bool backButtonQuitsFromMap = true;
+	public string quitPromptTitle = "Quit";
+	public string quitPromptMessage = "Press back again to leave the game.";
+
+	/// <summary>
 	/// StartWait and EndWait nest: the wait layer stays up until every StartWait has its EndWait.
 	/// </summary>
 	public int waitCount = 0;
@@ -63,6 +72,9 @@
 	bool didShowUpdatePrompt = false;
 	bool didShowSpecialGift = false;
 	bool didShowDailyGift = false;
+
+	// The quit prompt while it is up; null once it has left the screen or the scene has changed.
+	BaklavaPopup quitPrompt = null;
 
 	public static string VersionString()
 	{
@@ -117,6 +129,7 @@
 	void OnLevelWasLoaded(int level)
 	{
 		popups.RemoveAll(p => p == null);
+		quitPrompt = null;
 		mapShown = (Application.loadedLevelName == "Map");
 		if(mapShown)
 		{
@@ -131,7 +144,11 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			BaklavaPopup top = TopPopup();
-			if(top != null)
+			if(quitPrompt != null && top == quitPrompt)
+			{
+				QuitFromMap();
+			}
+			else if(top != null)
 			{
 				top.ConsumeBackButtonPress();
 			}
@@ -139,6 +156,11 @@
 			{
 				GameController.shared.ConsumeBackButtonPress();
 			}
+			else if(mapShown && backButtonQuitsFromMap && waitCount == 0)
+			{
+				// Nothing is asked while the wait layer is up, so a request in progress is not cut off.
+				ShowQuitPrompt();
+			}
 		}
 
 		// The handshake answer comes a frame or more after the start, so the map checks run again
@@ -349,6 +371,29 @@
 		LanbeVanAdManager.ShowCornerInterstitial();
 	}
 
+	/// <summary>
+	/// The prompt is an ordinary warning: dismissing it the usual way leaves the map as it was.
+	/// </summary>
+	void ShowQuitPrompt()
+	{
+		ShowWarningPopup(QuitPromptDidExit, quitPromptTitle, quitPromptMessage);
+		quitPrompt = TopPopup();
+	}
+
+	void QuitPromptDidExit()
+	{
+		quitPrompt = null;
+	}
+
+	void QuitFromMap()
+	{
+		BaklavaPopup prompt = quitPrompt;
+		quitPrompt = null;
+		DismissBaklavaPopup(prompt);
+		// OnApplicationQuit saves and signs off; where Quit is ignored the map is left without the prompt.
+		Application.Quit();
+	}
+
 	#endregion
 
 	#region Level flow
